The printer dropdown can only be used with the mouse. Tabbing through the print settings window gives no visible sign that the printer field has focus, and no key opens its list or changes the printer, so keyboard users have to reach for the mouse to pick a printer. It should work like a normal combo box: it takes focus in tab order and shows it. It opens its list from the keyboard. Arrow, Home/End and Page keys step through printers, and typing a letter jumps to a printer that starts with it. Each real change of printer should notify listeners, just as picking from the menu does.

Today the control reacts to only three kinds of input: mouse enter, mouse leave and click. OnClick builds a ContextMenuStrip from `_items`, and each menu entry's handler sets `_selectedIndex`, invalidates and raises SelectedIndexChanged. The constructor stores the placeholder and sets a size and a hand cursor and nothing more. Whether the control can take focus therefore depends on whatever ModernControl sets up. Since the control is custom-drawn and does nothing with the keyboard, it is probably not a tab stop. Even if it were, nothing in this class responds to keys, and OnPaint ignores focus completely. The border turns teal only while `_hover` is true.

The print settings form uses two of these controls, one for the monitored printer and one for the forwarding printer. It reads `SelectedItem` and calls `SetItems` with lists of printer names. For those two choices the mouse is the only way in. That gap is in this class, not in the form, so the fix belongs here.

First, the control has to become focusable. In the constructor I set `ControlStyles.Selectable` and `TabStop = true`. I set them explicitly here rather than hoping the base class does. A form that wants to skip the dropdown in tab order can still turn `TabStop` off afterwards. Clicking should also move focus to the control, as it does for a real combo box, so OnMouseDown calls `Focus()` when the control can take focus and does not already have it. OnGotFocus and OnLostFocus just invalidate, so the painted state follows focus.

For painting, I colour the border teal when the control is hovered or focused. The white fill stays tied to hover alone, so a focused control that is not under the mouse still looks different from a hovered one. I thought about a thicker border when focused. But the frame is inset by only one unit while the pen width is scaled by `Dpi.F`. At high DPI a thicker pen would spill past the inset that the existing comment promises, so I keep the width and change only the colour.

Next, the keyboard. A plain control does not get the arrow keys by default, because the form uses them for dialog navigation. I override IsInputKey to claim Up, Down, Left, Right, Home, End, PageUp and PageDown, with modifiers masked off. I leave Tab unclaimed so tab order keeps working. Masking the modifiers also lets Alt+Down reach OnKeyDown.

OnKeyDown handles two groups. Enter, Space, F4 and Alt+Down open the menu, which is the familiar combo box gesture. To share the menu code, the body of OnClick moves into a private method that keeps the early return for an empty list. OnClick then calls `base.OnClick(e)` and that method, exactly as before, so mouse behaviour does not change. For the opening keys I set `SuppressKeyPress`. Otherwise the space character would also reach the type-ahead in OnKeyPress. There it is ignored anyway as whitespace, but suppressing it keeps the two handlers independent. Enter only reaches OnKeyDown when the form does not consume it as an accept key, which is the usual WinForms behaviour and acceptable here.

The other group moves the selection. Up and Left go one entry back, Down and Right one entry forward. Home and PageUp go to the first entry, End and PageDown to the last. A printer list is short, so a page jump that goes straight to the end is simpler than measuring a page that the control never displays. All of these go through one helper. It clamps the target into `0.._items.Count - 1`, returns early when the target equals `_selectedIndex`, and otherwise stores the index, invalidates and raises SelectedIndexChanged.

There is one deliberate difference from the menu handlers. They raise SelectedIndexChanged even when the user picks the entry that is already selected, and I leave that alone because listeners may rely on it. For the keyboard, though, raising the event when the user presses Down on the last printer would make the form react to a non-change on every repeated keystroke. So the helper raises only on a real change. The task asks only that real changes notify listeners.

Type-ahead lives in OnKeyPress. Control characters and whitespace are skipped, so Space and Enter never count as a search. For any other character, the search starts one entry after the current selection and wraps around the list. It picks the first entry whose text starts with that character, ignoring case, which matches the case-insensitive matching SetItems already uses. Starting after the current entry means pressing the same letter again walks through every printer that begins with it. A null entry in the list is skipped rather than throwing. If nothing matches, the selection stays and no event fires.

Some examples, with items "A4", "B5", "Letter" and index 0 after SetItems. Today, pressing Down does nothing in this control; the key probably goes to the form's focus navigation instead. With the change, Down gives index 1 and one SelectedIndexChanged, and End gives index 2 and another. A further Down clamps to 2, matches the current index, and raises nothing. Typing "l" at index 0 checks 1 ("B5"), then 2 ("Letter"), selects index 2 and raises the event once. Typing "l" again at index 2 checks 0, then 1, then 2, and lands back on 2 without an event.

For edge cases, the empty list matters most. SetItems leaves `_selectedIndex` at -1 only when `_items` is empty. OnKeyDown and OnKeyPress both return at once when the list is empty, so the clamp in the helper never runs against a negative upper bound. Keyboard movement from -1 cannot occur with a non-empty list, but if it did, the clamp and the wrapping arithmetic would both still give a valid index, because `(-1 + step) % count` stays non-negative for every step from 1 up. SetItems itself stays silent and still raises no event.

The comment in OnPaint says only SetItems and the menu handlers set `_selectedIndex`. That becomes false, so I extend it to name the keyboard helper and note that it clamps. The file header describes click-only behaviour, so it gets a short description of the keyboard support and the focused border. No public member is renamed. `SelectedItem`, `SetItems`, the constructor and the event keep their signatures, so both dropdowns in the settings form compile and behave as before under the mouse.

A test should pin down the following. Arrow keys clamp at both ends without raising the event. Home and End raise the event exactly once when they move. Type-ahead wraps and cycles among entries that share a first letter. A character with no match changes nothing. Enter, Space, F4 and Alt+Down open the menu without changing the index. Tab still leaves the control. The border is teal while focused even when the pointer is elsewhere.

@@ -1,8 +1,11 @@
 /*
  * A selector that shows one string from a list and opens a popup menu of all the strings when
- * clicked. SetItems replaces the list and chooses the selection. Picking a menu entry stores its
- * index, repaints and raises SelectedIndexChanged. OnPaint draws a rounded field with a printer
- * icon, then the selected text or the placeholder, then a chevron.
+ * clicked, or when Enter, Space, F4 or Alt+Down is pressed while it has focus. SetItems replaces
+ * the list and chooses the selection. Picking a menu entry stores its index, repaints and raises
+ * SelectedIndexChanged. While focused, the arrow, Home, End, PageUp and PageDown keys and typing
+ * the first letter of an entry move the selection directly and raise SelectedIndexChanged when it
+ * actually changes. OnPaint draws a rounded field with a printer icon, then the selected text or
+ * the placeholder, then a chevron; the border turns teal on hover and while focused.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,9 @@
             _placeholder = placeholder;
             Size = Dpi.Size(320, 42);
             Cursor = Cursors.Hand;
+            // The control takes part in tab order so it can be used without the mouse.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -81,9 +87,33 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Clicking moves focus here, so the keyboard keeps working after a mouse pick.
+            if (CanFocus && !Focused) Focus();
+            base.OnMouseDown(e);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            ShowMenu();
+        }
+
+        private void ShowMenu()
+        {
             if (_items.Count == 0) return;
             Font menuFont = Dpi.Font(13f);
             Font boldFont = Dpi.Font(13f, FontStyle.Bold);
@@ -117,6 +147,93 @@
             menu.Show(this, new Point(0, Height + Dpi.S(4)));
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // These keys would otherwise be taken by the form for focus navigation.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _items.Count == 0) return;
+            if ((e.Alt && e.KeyCode == Keys.Down) || e.KeyCode == Keys.F4 || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.SuppressKeyPress = true;
+                ShowMenu();
+                return;
+            }
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    target = _selectedIndex - 1;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    target = _selectedIndex + 1;
+                    break;
+                case Keys.Home:
+                case Keys.PageUp:
+                    target = 0;
+                    break;
+                case Keys.End:
+                case Keys.PageDown:
+                    target = _items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            MoveSelection(target);
+            e.Handled = true;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || _items.Count == 0 || char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar)) return;
+            string prefix = e.KeyChar.ToString();
+            // The search starts after the current entry and wraps, so pressing the same letter
+            // again walks through every entry that begins with it.
+            for (int step = 1; step <= _items.Count; step++)
+            {
+                int i = (_selectedIndex + step) % _items.Count;
+                if (_items[i] != null && _items[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    MoveSelection(i);
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clamps target into the list, then stores it, repaints and raises SelectedIndexChanged,
+        /// but only when the index really changes. Callers ensure the list is not empty.
+        /// </summary>
+        private void MoveSelection(int target)
+        {
+            if (target > _items.Count - 1) target = _items.Count - 1;
+            if (target < 0) target = 0;
+            if (target == _selectedIndex) return;
+            _selectedIndex = target;
+            Invalidate();
+            if (SelectedIndexChanged != null) SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Theme2026.SetupCrisp(e.Graphics);
@@ -125,7 +242,9 @@
             RectangleF frame = new RectangleF(1, 1, Width - 2.5f, Height - 2.5f);
             using (GraphicsPath path = Theme2026.RoundedRect(frame, Dpi.F(10f)))
             using (SolidBrush fill = new SolidBrush(_hover ? Color.White : Theme2026.SurfaceSoft))
-            using (Pen border = new Pen(_hover ? Theme2026.TealStart : Theme2026.Border, Dpi.F(1f)))
+            // Focus shows as the teal border without the hover fill, so the width stays inside
+            // the inset at every DPI.
+            using (Pen border = new Pen(_hover || Focused ? Theme2026.TealStart : Theme2026.Border, Dpi.F(1f)))
             {
                 e.Graphics.FillPath(fill, path);
                 e.Graphics.DrawPath(border, path);
@@ -134,8 +253,8 @@
             float printerSize = Dpi.F(16);
             Theme2026.DrawIcon(e.Graphics, "printer", new RectangleF(Dpi.F(13), (Height - printerSize) / 2f, printerSize, printerSize), Theme2026.SubInk, 1.45f);
 
-            // Indexing is in range whenever the index is non-negative, because only SetItems and
-            // the menu handlers set it, and both stay within _items.
+            // Indexing is in range whenever the index is non-negative, because only SetItems, the
+            // menu handlers and MoveSelection set it, and all of them stay within _items.
             string label = _selectedIndex >= 0 ? _items[_selectedIndex] : _placeholder;
             Color tc = _selectedIndex >= 0 ? Theme2026.Ink : Theme2026.MutedInk;
             using (Font f = Dpi.Font(13f))
